The boundary component check covers only a block on the image's right edge, and it confirms the result with a pixel count and one corner. A task that misses the left, top or bottom edge, or that moves the block, could still pass. We want each of the four edges checked separately, with every pixel of the result compared and a readable picture shown on failure.

The present check on BinaryGetBoundaryComponents runs the task once, then asserts nine black pixels and a black pixel at (17, 7). Its own comment says that only the block on the edge remains, and on a 20 by 20 image a corner at x 17 belongs to a block on the right. Nothing in that check says what happens to a component that touches x 0, row 0 or row 19. Finding boundary components means looking along four sides, and a slip in a start or end index can easily affect just one of them.

The two assertions are also looser than they look. Suppose the task wrote its nine black pixels at x 17 to 19 and rows 7 to 9, instead of rows 5 to 7. The count would still be nine and (17, 7) would still be black, so the check would pass on a picture that is two rows too low. A count plus one pixel cannot fix a position, while a comparison of every pixel can.

I prefer a theory with one position per edge to a single image with a block on all four sides. With everything in one image, a failure says that something is missing and leaves the reader to work out which side. With separate cases, the failing arguments already name it: (0, 9) is the left edge, (9, 0) the top, (17, 5) the right and (9, 17) the bottom. Each case also paints a 6 by 5 block that touches no edge, so a task that simply copies its source fails too. The expected picture holds only the 3 by 3 block and is painted in an image of its own, so the comparison does not depend on whether the task leaves the source alone.

For the comparison I build on Dump, which already turns an image into rows of '#' and '.'. Two equal dumps mean that the black pixels agree at every position, and the same text serves as the failure message. Dump treats every value other than 0 alike, so the comparison says nothing about grey values; that is enough here, because the question is which component stays black. For (9, 17) the expected picture has '#' at x 9 to 11 in rows 17 to 19 and '.' everywhere else. If the bottom edge were skipped, the result would be all '.', and both pictures would be printed.

The existing assertions stay as they are. The header comment lists the kinds of check used, so it has to mention whole pictures as well. I leave open how a block one pixel short of an edge is treated, since nothing here states that rule. Whether all four edges already behave still has to be confirmed by running the cases; if one fails, the fault probably lies in the task and not in the expectation.

@@ -2,8 +2,9 @@
  * Runs the binary image tasks of TubeBase.ImageProcessing on 20 by 20 GrayImage buffers with a
  * white (255) background. Each test paints black (0) shapes with FillRect(x, y, width, height,
  * value) and passes the pointers, stride and size to Run. It then checks pixels read as [x, y],
- * counts of black pixels, or the points a task collects. Where one destination serves several runs
- * without being cleared, the exact counts also show that no earlier black pixel stays.
+ * counts of black pixels, the whole picture, or the points a task collects. Where one destination
+ * serves several runs without being cleared, the exact counts also show that no earlier black pixel
+ * stays.
  */
 using System;
 using System.Drawing;
@@ -181,6 +182,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 9)]   // left edge
+        [InlineData(9, 0)]   // top edge
+        [InlineData(17, 5)]  // right edge
+        [InlineData(9, 17)]  // bottom edge
+        public void BoundaryComponentsAreFoundOnEveryEdge(int x, int y)
+        {
+            using (var src = new GrayImage(20, 20))
+            using (var dst = new GrayImage(20, 20))
+            using (var expected = new GrayImage(20, 20))
+            using (var labels = new GrayImage(20, 20, 255, 4))
+            {
+                // The 3 by 3 block at (x, y) touches one edge; the 6 by 5 block touches none and
+                // must go.
+                src.FillRect(x, y, 3, 3, 0);
+                src.FillRect(8, 8, 6, 5, 0);
+                expected.FillRect(x, y, 3, 3, 0);
+                new BinaryGetBoundaryComponents(labels.Pointer).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20);
+                AssertSamePicture(expected, dst);
+            }
+        }
+
         [Fact]
         public void ContinuousLineDetectorFindsFullRowsAndColumns()
         {
@@ -200,6 +223,13 @@
             }
         }
 
+        static void AssertSamePicture(GrayImage expected, GrayImage actual)
+        {
+            // Compares where the black pixels lie and shows both pictures on failure.
+            string wanted = Dump(expected), found = Dump(actual);
+            Assert.True(wanted == found, "expected:" + wanted + "\nfound:" + found);
+        }
+
         static string Dump(GrayImage img)
         {
             // Writes '#' for black and '.' for any other value, one text line per row.
